Tapping "enter" more than once on the sign-in page can start the whole sign-in again before the first attempt has finished. With correct credentials this can open the personal account page twice, one modal on top of another. The registration button also stays active during an attempt, so the user can leave the page while the attempt is still going to open the account page from it. While a sign-in is running, further taps on either button should do nothing. Both buttons should work again as soon as the attempt ends, whatever its outcome.

Today `EnterButton_Click` checks the two fields and then calls `EnterToApp` without awaiting it. `EnterToApp` is `async void`, so the click handler gets back control at the first `await` inside the method and has no way to know when the attempt is over. Nothing on the page records that an attempt is in progress, and both buttons stay enabled throughout.

In `EnterToApp` the database work itself is synchronous: `Fill`, `openConnection`, `ExecuteReader` and the read loop all run on the UI thread. The method only yields at `await DisplayAlert(...)` or at `await Navigation.PushModalAsync(new PersonalAccounting())`. That is where a second tap gets in. Say a user with valid credentials taps enter twice in quick succession. The first tap runs the query, stores the properties and starts the modal push, then yields. The second tap, which was queued while the UI thread was blocked, now runs. It finds both fields still filled, runs the same query again and pushes a second `PersonalAccounting`. The user ends up with two stacked account pages. The registration handler has the same gap. A tap on it while an error alert or the push is pending calls `PopModalAsync`, so the page closes under a running attempt.

What I want is a page-level "attempt in progress" state. I'll add a private `isSigningIn` field and a small `SetSigningIn` helper. The helper sets the flag and toggles `IsEnabled` on `EnterButton` and `RegistrationButton` together, so the two can never disagree. Both click handlers return early while the flag is set. Disabling the buttons gives visible feedback during the alert and the navigation. The flag covers taps that were already queued before the disabled state could be drawn.

For the flag to be cleared at the right moment, the click handler must know when the attempt ends. So `EnterToApp` becomes `async Task` instead of `async void`, which needs `using System.Threading.Tasks;`. `EnterButton_Click` then sets the state, awaits `EnterToApp` inside `try`, and clears the state in `finally`. `EnterToApp` already catches everything in its outer `catch` and reports it through an alert. So awaiting it adds no new exception path to the click handler. The `finally` is there so the buttons always return, even if something unexpected escapes. The comment that says `EnterToApp` is `async void` and not awaited becomes false, so it has to be rewritten. I'll also add a sentence to the method's summary saying why it returns a Task.

I considered keeping `async void` and resetting the flag from inside `EnterToApp` at each exit: after the push, after each alert, and on the silent no-match path. That scatters the reset over four places. One missed path would leave the page locked for good. Awaiting from the single caller with `try`/`finally` keeps the lifecycle in one spot. I also considered moving the query onto a background thread so the UI stays responsive and the disabled look shows during the query itself. That changes how the DB objects are used across threads, which is a separate and larger concern. The guard works without it, so I leave the query where it is.

Now the outcomes. With no matching row, `EnterToApp` never awaits anything, so it completes synchronously. The `finally` runs at once and the buttons are back immediately. A queued second tap then runs a normal new attempt, and that is harmless because nothing gets pushed. With a connection or conversion failure, the buttons stay disabled while the error alert is open and come back once the user dismisses it. With a match, they stay disabled until `PushModalAsync` completes. By then the account page covers this one, so re-enabling them is invisible until the user comes back. The inner catch, which shows an alert and still navigates, keeps the buttons disabled through both awaits. That is the intended behaviour.

The empty-field branch is untouched. It sets no state, because showing the "Заполните все поля!" alert is not a sign-in attempt. The early return on `isSigningIn` comes before the field check, so a tap during an attempt does not show that alert either. The check itself, including its acceptance of whitespace-only text, stays exactly as it is, and so do the alert texts.

Callers construct the page with `new DravoTec.Pages.AccountEntrance()`, both as a modal and as `MainPage`. The constructor signature does not change, and `EnterToApp` is private, so changing its return type affects no other code. The new field starts as `false`, so a freshly created page behaves as it does today until the first tap.

Here is a worked example. Valid credentials and two taps today give two `PersonalAccounting` modals. With the change, the first tap sets `isSigningIn` to true and the second tap returns at the guard, so exactly one modal is pushed. Then the user mistypes the password and taps once. `dataTable.Rows.Count` is 0, nothing is pushed, and `isSigningIn` is false again before the handler returns, so the next tap is processed normally.

A test should pin down three things. The flag and both `IsEnabled` values are restored after each outcome: no match, exception with alert, and success. Two invocations of the click handler in a row, with the first still awaiting navigation, result in a single push. The registration handler does not pop the page while an attempt is running.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using DravoTec.Data;
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountEntrance : ContentPage
     {
+        // Set while a sign-in attempt is running, so repeated taps cannot start a second query,
+        // open PersonalAccounting twice or leave the page in the middle of the attempt.
+        private bool isSigningIn;
+
         public AccountEntrance()
         {
             this.InitializeComponent();
@@ -43,20 +48,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks a sign-in attempt as running or finished. While it runs, both buttons are
+        /// disabled so the attempt cannot be started twice or abandoned by leaving the page.
+        /// </summary>
+        private void SetSigningIn(bool value)
+        {
+            isSigningIn = value;
+            EnterButton.IsEnabled = !value;
+            RegistrationButton.IsEnabled = !value;
+        }
+
         private async void RegistrationButton_click(object sender, EventArgs e)
         {
+            // A tap queued while an attempt is running must not close the page under it.
+            if (isSigningIn)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
         private async void EnterButton_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while an attempt is still running is ignored.
+            if (isSigningIn)
+            {
+                return;
+            }
+
             // Whitespace-only text passes this check. The else-if is the exact complement, so
             // every other input reaches the alert.
             if (mEmail.Text != "" && mPassword.Text != "" && mEmail.Text != null && mPassword.Text != null)
             {
-                // EnterToApp is async void and is not awaited, so it reports its own errors
-                // through alerts.
-                EnterToApp(mEmail.Text, mPassword.Text);
+                // EnterToApp reports its own errors through alerts, so it is awaited here only to
+                // know when the attempt is over; the buttons come back whatever the outcome.
+                SetSigningIn(true);
+                try
+                {
+                    await EnterToApp(mEmail.Text, mPassword.Text);
+                }
+                finally
+                {
+                    SetSigningIn(false);
+                }
             } 
             else if(mEmail.Text == "" || mPassword.Text == "" || mEmail.Text == null || mPassword.Text == null)
             {
@@ -66,9 +102,10 @@
 
         /// <summary>
         /// Success is decided by the DataTable row count, while the reader supplies the column
-        /// values, so the same query runs twice.
+        /// values, so the same query runs twice. It returns a Task so the caller can tell when
+        /// the attempt, including any alert or navigation, has finished.
         /// </summary>
-        private async void EnterToApp(string mEmail, string mPassword)
+        private async Task EnterToApp(string mEmail, string mPassword)
         {
             try
             {
